When the example add-in is started with bad arguments, it says very little. A skipped argument only repeats the expected Group:Item:AssemblyPath:ClassName shape. Nothing explains the common trap of a drive letter in the assembly path. A failed Start prints only "Failed", with no reason. Nothing shows how big the serialized menu is, or whether the copy still has the same groups and items.

I want the add-in and the host stand-in to explain themselves on the error stream, without changing what goes to standard output. That way a wrong invocation or a lossy round trip can be diagnosed from one run.

The constructor splits each argument on every colon and keeps only results with exactly four parts. Anything else gets one line on standard error: "Skipped '…': expected Group:Item:AssemblyPath:ClassName". The comment above that check already admits the weak spot. An argument like "Tools:Measure:C:\a.dll:M.Cmd" splits into five parts and is dropped, but the message does not say how many parts were found or why. Someone passing a full Windows path sees their argument rejected for having the "wrong" shape while it looks exactly right to them.

Start reduces the whole menu to one Exists check and returns Result.Failed when no group holds an item. Main prints that as "Start: Failed" and nothing more. Because every accepted argument adds exactly one item, a failure means either no arguments were given or every one was skipped. Those two cases call for different fixes, and the program currently does not tell them apart.

The serialization step in Main is meant to prove that the menu survives a BinaryFormatter round trip, and the printing loop reads only the copy. If serialization drops or flattens something, the printed output just looks shorter. Nothing compares the copy with the original, and nothing reports the size of the stream.

I want to fix these three gaps and add nothing else. Every new message goes to Console.Error, like the existing skip message. Standard output keeps exactly the lines it prints today: the toolbar line, the Start line, the group and item lines, and "Toolbar hidden". Anything that scrapes that output keeps working.

In the constructor, the skip message gains the number of parts found. When there are more than four, it adds a hint that a colon inside the assembly path, such as a drive letter, adds extra parts. I considered splitting on only the first three colons so drive letters would work. That changes which arguments are accepted, though, and the comment documents the current rule on purpose. This task is diagnostics, so parsing stays as it is and the comment gains a line saying the message now points at the colon. Fewer than four parts gets the count alone, since a missing field is a different mistake from an extra colon.

A four-part argument with an empty field, such as "::a.dll:M.Cmd", is accepted today. It quietly creates a group with an empty Name and an item with empty text, which print later as a blank group line and an item line with no text. Rejecting it would change behaviour, so I only warn. Each empty field is named using a small static table of the four field names in argument order. That table is indexed by the same position as parts, which is safe because this code runs only after the length has been checked to be four.

To explain Start and print a summary, the add-in needs to remember two numbers: how many arguments it was given and how many it skipped. I keep them as readonly fields set in the constructor; incrementing a readonly field inside the constructor is allowed. After the loop, one summary line reports the argument count, the number of groups, the number of items (arguments minus skipped, since each accepted argument adds exactly one item) and the number skipped. Start keeps its condition and its result. On failure it first writes either "Start failed: no arguments were given" or "Start failed: all N argument(s) were skipped". The comment above the check still holds.

In Main, I keep the menu returned by CreateDocableAplicationMenus in a local so the original can be compared with the copy. After Serialize, I report stream.Length in bytes. Position is reset afterwards exactly as before, so the rewind comment stays true. After Deserialize, I compare the group counts and the total item counts. A small static helper in Program sums MenuItems.Count over MenuGroups, using the same list members the file already relies on. If either count differs, one line reports both pairs. Since CreateDocableAplicationMenus returns the field itself, the original is the add-in's live menu, and comparing against it is exactly what I want.

I do not add a check for a null LargeImage in the printing loop. The existing comment claims it is never null because the constructor supplies a bitmap. If the copy lost it, the count comparison would not catch that, but it is a separate question about the image member's serialization behaviour, which probably lives in the models library and still has to be checked.

Example one: the single argument "Tools:Measure:C:\a.dll:M.Cmd". Today standard error shows only the skip line, and standard output shows "Toolbar: ", then "Start: Failed". With the change, the skip line ends with ", found 5 part(s) (a colon inside the assembly path, such as a drive letter, adds extra parts)". The next line is "Menu built from 1 argument(s): 0 group(s), 0 item(s), 1 skipped". Start adds "Start failed: all 1 argument(s) were skipped". The serialized size is then reported, and the counts match at 0 and 0, so no round-trip warning appears. Standard output is unchanged.

Example two: "Tools:Measure:a.dll:M.Cmd" and "Tools:Ruler:b.dll:R.Cmd". Today nothing goes to standard error. Now it gets "Menu built from 2 argument(s): 1 group(s), 2 item(s), 0 skipped" and the byte count line. Start succeeds silently on the error stream, and standard output still prints "Tools" followed by the two item lines. With no arguments at all, the summary reads "0 argument(s): 0 group(s), 0 item(s), 0 skipped", and Start explains that no arguments were given.

A test should pin down several things. The five-part case carries the part count and the colon hint. The three-part case carries the count without the hint. An empty field produces a warning naming Group, Item, AssemblyPath or ClassName and is still accepted. The summary's item count equals the number of accepted arguments. Start's result is unchanged in both cases, with the failure reason written to standard error. Standard output is byte-for-byte what it was for the same arguments.

@@ -22,19 +22,38 @@
     /// </summary>
     public class ExampleAddIn : IDocableMenuCreator, ISmartRevitAppWithResult, IRevitToolbar
     {
+        private static readonly string[] FieldNames = { "Group", "Item", "AssemblyPath", "ClassName" };
+
         private readonly DocableMenu _Menu = new DocableMenu();
+        private readonly int _ArgumentCount;
+        private readonly int _SkippedCount;
 
         public ExampleAddIn(string[] commands)
         {
+            _ArgumentCount = commands.Length;
             foreach (var command in commands)
             {
                 var parts = command.Split(':');
                 // Splitting on every colon means an argument whose path holds a drive letter, such
-                // as "Tools:Measure:C:\a.dll:M.Cmd", yields five parts and is skipped.
+                // as "Tools:Measure:C:\a.dll:M.Cmd", yields five parts and is skipped. The message
+                // then gives the part count and points at the colon in the path.
                 if (parts.Length != 4)
                 {
-                    Console.Error.WriteLine($"Skipped '{command}': expected Group:Item:AssemblyPath:ClassName");
+                    _SkippedCount++;
+                    var hint = parts.Length > 4
+                        ? " (a colon inside the assembly path, such as a drive letter, adds extra parts)"
+                        : "";
+                    Console.Error.WriteLine($"Skipped '{command}': expected Group:Item:AssemblyPath:ClassName, found {parts.Length} part(s){hint}");
                     continue;
+                }
+                // Empty fields are still accepted, but each one is reported so that blank groups or
+                // items in the menu can be traced back to their argument.
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].Length == 0)
+                    {
+                        Console.Error.WriteLine($"Warning for '{command}': {FieldNames[i]} is empty");
+                    }
                 }
                 // Groups are matched by exact Name, so repeated group arguments collect their
                 // items into one group, kept in order of first appearance.
@@ -49,6 +68,8 @@
                 // large image.
                 group.MenuItems.Add(new DockableMenuItem(parts[1], parts[1], parts[2], parts[3], new Bitmap(32, 32)));
             }
+            // Every accepted argument adds exactly one item.
+            Console.Error.WriteLine($"Menu built from {_ArgumentCount} argument(s): {_Menu.MenuGroups.Count} group(s), {_ArgumentCount - _SkippedCount} item(s), {_SkippedCount} skipped");
         }
 
         public DocableMenu CreateDocableAplicationMenus(UIApplication uiApp)
@@ -61,7 +82,14 @@
         public Result Start(UIApplication UiApp)
         {
             // Fails when no argument was valid, since then no group holds an item.
-            return _Menu.MenuGroups.Exists(g => g.MenuItems.Count > 0) ? Result.Succeeded : Result.Failed;
+            if (_Menu.MenuGroups.Exists(g => g.MenuItems.Count > 0))
+            {
+                return Result.Succeeded;
+            }
+            Console.Error.WriteLine(_ArgumentCount == 0
+                ? "Start failed: no arguments were given"
+                : $"Start failed: all {_ArgumentCount} argument(s) were skipped");
+            return Result.Failed;
         }
 
         public List<string> CreateToolbar(UIControlledApplication application)
@@ -93,11 +121,21 @@
             // what survived serialization.
             var formatter = new BinaryFormatter();
             var stream = new MemoryStream();
-            formatter.Serialize(stream, addIn.CreateDocableAplicationMenus(uiApp));
+            var original = addIn.CreateDocableAplicationMenus(uiApp);
+            formatter.Serialize(stream, original);
+            Console.Error.WriteLine($"Serialized menu: {stream.Length} bytes");
             // Rewinds the stream; otherwise Deserialize would start reading at the end of the data
             // just written.
             stream.Position = 0;
             var menu = (DocableMenu)formatter.Deserialize(stream);
+            // Reports a copy that lost or gained groups or items, since the printing loop below
+            // reads only the copy.
+            var originalItems = CountItems(original);
+            var copyItems = CountItems(menu);
+            if (menu.MenuGroups.Count != original.MenuGroups.Count || copyItems != originalItems)
+            {
+                Console.Error.WriteLine($"Round trip changed the menu: groups {original.MenuGroups.Count} -> {menu.MenuGroups.Count}, items {originalItems} -> {copyItems}");
+            }
             foreach (var group in menu.MenuGroups)
             {
                 Console.WriteLine(group.Definition.Text);
@@ -111,5 +149,15 @@
 
             addIn.HideToolbar(controlledApp);
         }
+
+        private static int CountItems(DocableMenu menu)
+        {
+            var count = 0;
+            foreach (var group in menu.MenuGroups)
+            {
+                count += group.MenuItems.Count;
+            }
+            return count;
+        }
     }
 }
